A listening socket on every address also hears this machine's own broadcasts. When a caller sends an Art-Net poll to each subnet's broadcast address from the socket that listens on that port, the poll comes straight back and reaches the data handler as though another node had sent it. Every caller then has to filter its own traffic. Add an opt-in `ignoreOwn` setting, off by default, that drops datagrams whose source is one of this machine's IPv4 addresses or loopback before they reach the handler. Existing callers must see no change.

When the address is `any`, `Start` binds a `UdpClient` to the port on `IPAddress.Any` with `EnableBroadcast` set, and a background thread runs `atReceive`. That loop hands every datagram it receives to `onDataBytes`, along with the endpoint it came from. The loop retries on `ConnectionReset`, and a handler that throws is reported. Nothing in the loop looks at who sent the datagram.

That matters because of how the socket is used. `broadcastTargets` builds the directed broadcast address of every IPv4 interface that is up, and loopback is included on purpose. The Art-Net caller sends its poll through the same listening socket, `udp.Send(pollPayload, target)`, to each of those targets. A broadcast goes to every host on the subnet, this one too. The socket is bound to that port on every address, so it receives its own poll back. The source is one of this machine's addresses and the port is the bound port.

Take an interface at 192.168.1.10 with mask 255.255.255.0. The target is 192.168.1.255 at the Art-Net port, and the copy that arrives back is reported to `onDataBytes` as coming from 192.168.1.10. The loopback target gives the same kind of echo from 127.0.0.1. The handler then has to work out, in its own code, that these are not replies. Every other user of this class would have to repeat that filtering.

The fix belongs in the socket because only the socket knows it is listening on every address. I am adding a public `ignoreOwn` property in the style of `traceRx`: lower camel case, backed by a private field. Its default is false, so the Art-Net caller and any other caller keep getting exactly what they get today. When it is true, `atReceive` drops a datagram whose source address is loopback or one of this machine's IPv4 addresses, and neither `onDataBytes` nor its exception path runs. When `traceRx` is also on, a console line says the datagram was ignored. That way someone tracing can still see the echo arrive.

I compare only the source address, not the address and port. Matching the port as well would fit this program's poll echo exactly. But another instance of this class that only sends is created with no bind, so its datagrams leave from a port the OS picks, and those would slip through. Comparing addresses drops both cases. The cost is that a second program on the same machine, such as a local node or emulator, is dropped too. The property's comment says this plainly so nobody turns it on expecting something else. Loopback is tested with `IPAddress.IsLoopback` rather than only through the address list. The loopback interface usually reports just 127.0.0.1, and a datagram from another address in 127/8 is still local.

The address list is built by a new private static helper. It walks `NetworkInterface.GetAllNetworkInterfaces()` under the same rule as `broadcastTargets`: interfaces that are up, with loopback let through because it reports no status of its own. It keeps the IPv4 unicast addresses in a `HashSet<IPAddress>`. `IPAddress` overrides equality and hashing, so `Contains` on the source address works. I could fold this into `broadcastTargets`, but that method returns endpoints at broadcast addresses and prints each one to the console, and both its result and its console output must stay as they are. A separate helper that prints nothing keeps those unchanged.

I take the list once, in `Start`, inside the `address == any` branch, before the receive thread is created. Writing the field before `Thread.Start` makes it visible to the thread without extra locking. I collect it for every listening socket, not only when `ignoreOwn` is already set. That lets the property be switched on or off while the socket runs, as `traceRx` can be, and the next datagram already follows the new value. A sending-only socket never receives anything, so it never needs the list. Building the list on every datagram would call the interface enumeration once per packet, which is far too costly on a DMX-rate stream.

The helper catches its own exceptions and reports them through `onException` under "SOLNOTECUdp/ownAddresses()". It keeps whatever it collected before the failure, the same way `broadcastTargets` does. A failure there does not stop `Start`: the socket still binds and receives, and at worst fewer datagrams are recognised as local. This is the one thing a current caller could notice. If enumeration fails, `onException` gets one extra call from a listening socket's `Start`. Normally there is no difference. No console output is added, because the helper prints nothing.

The field starts as an empty set rather than null. That way `atReceive` never has to check it, even on a path I have not thought of. After a successful `Receive`, `from` is always set, so `from.Address` is safe to read. The socket is created for `AddressFamily.InterNetwork`, so source addresses are plain IPv4 and compare directly with the list, with no mapped IPv6 forms to deal with.

Addresses can change while the socket is running, for example a new DHCP lease or an adapter coming up. The list does not follow those changes. An address gained later is only known after the next `Start`, which the comment at the collection point says. `Stop` is left alone. The list stays in the field after the socket closes, it is harmless there, and the next `Start` replaces it. A receive thread that is still unwinding after `Close` returns before it ever reaches the check.

Two comments have to change with this. `onDataBytes` is documented as raised for each datagram that arrives, which stops being true once datagrams can be ignored, so its summary gains the exception. The new fields get short summaries like the one on `trace`, including that ignoring is off by default.

A test should bind a listening instance on a free port and send one datagram to 127.0.0.1 at that port. With `ignoreOwn` false, `onDataBytes` should fire once with a loopback source. With it true, it should not fire, and with `traceRx` on, `onConsole` should get the "ignored" line. A second test can flip `ignoreOwn` between two sends on the running socket to pin the switch-while-running behaviour. A datagram from another host is delivered whatever the setting, but that needs a second machine, so it belongs in an integration test.

@@ -16,7 +16,10 @@
     /// <summary>The address that listens on every address.</summary>
     public const string any = "0.0.0.0";
 
-    /// <summary>Raised for each datagram that arrives, by where it came from.</summary>
+    /// <summary>
+    /// Raised for each datagram that arrives, by where it came from, except those from this
+    /// machine while <see cref="ignoreOwn"/> is set.
+    /// </summary>
     public Action<IPEndPoint, byte[]> onDataBytes;
     /// <summary>Raised when the socket, or the handler of what arrives, fails.</summary>
     public Action<string, Exception> onException;
@@ -31,6 +34,14 @@
     /// Tracing starts on, so every datagram is logged until traceRx is set false.
     /// </summary>
     private bool trace = true;
+    /// <summary>
+    /// Ignoring starts off, so datagrams from this machine are raised like any other.
+    /// </summary>
+    private bool ignore;
+    /// <summary>
+    /// The IPv4 addresses of this machine, taken when a listening socket starts.
+    /// </summary>
+    private HashSet<IPAddress> own = new HashSet<IPAddress>();
     private bool running;
     private UdpClient client;
     private Thread receiver;
@@ -50,6 +61,14 @@
     /// <summary>Whether what arrives is written to the console.</summary>
     public bool traceRx { get { return trace; } set { trace = value; } }
 
+    /// <summary>
+    /// Whether datagrams whose source address is loopback or one of this machine's own IPv4
+    /// addresses are dropped instead of raised. Only the address is compared, so what other
+    /// programs on this machine send is dropped as well as this socket's own broadcasts. It may
+    /// be changed while running; the addresses compared are those found at Start.
+    /// </summary>
+    public bool ignoreOwn { get { return ignore; } set { ignore = value; } }
+
     /// <summary>Whether the socket is open.</summary>
     public bool IsRunning { get { return running; } private set { running = value; } }
     #endregion
@@ -70,6 +89,10 @@
 
         if (address == any)
         {
+          // Taken before the receive thread starts, which reads it; an address gained later is
+          // known only after the next Start.
+          own = ownAddresses(onException);
+
           // ReuseAddress must be set before Bind; it lets other sockets bind the same port on this
           // machine too.
           client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
@@ -148,6 +171,16 @@
           return;
         }
 
+        if (ignoreOwn && (IPAddress.IsLoopback(from.Address) || own.Contains(from.Address)))
+        {
+          if (traceRx)
+          {
+            onConsole?.Invoke(string.Format("SOLNOTECUdp/atReceive() - {0} bytes from {1} ignored, sent from this machine", data.Length, from));
+          }
+
+          continue;
+        }
+
         if (traceRx)
         {
           onConsole?.Invoke(string.Format("SOLNOTECUdp/atReceive() - {0} bytes from {1}", data.Length, from));
@@ -214,6 +247,41 @@
 
       return targets;
     }
+
+    /// <summary>
+    /// The IPv4 addresses of each interface that is up, loopback included.
+    /// </summary>
+    private static HashSet<IPAddress> ownAddresses(Action<string, Exception> onException)
+    {
+      var addresses = new HashSet<IPAddress>();
+
+      try
+      {
+        foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
+        {
+          // Loopback reports no status of its own.
+          if (ni.OperationalStatus != OperationalStatus.Up && ni.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+          {
+            continue;
+          }
+
+          foreach (UnicastIPAddressInformation ua in ni.GetIPProperties().UnicastAddresses)
+          {
+            if (ua.Address.AddressFamily == AddressFamily.InterNetwork)
+            {
+              addresses.Add(ua.Address);
+            }
+          }
+        }
+      }
+      catch (Exception e)
+      {
+        // A failure part way keeps the addresses already collected; those missed are not ignored.
+        onException?.Invoke("SOLNOTECUdp/ownAddresses()", e);
+      }
+
+      return addresses;
+    }
     #endregion
   }
 }
